The contents of the four bottles in this lab scene are written into the setup code: the shared reagent, each bottle's second reagent, and both amounts. Trying another mixture, or preparing a bottle with only the shared reagent as a comparison, means changing and rebuilding the script. Let whoever edits the scene choose these reagents and amounts in the Inspector. A second amount of zero or less should leave that bottle with the shared reagent alone. A scene where nobody touches the new settings must start with exactly the mixtures it has today.

The setup in Start fills each bottle as soon as it finds the matching entry. Every bottle block has the same two AddYP calls: 2.5f of 稀硫酸, then 0.2f of a second reagent, which is 葡萄糖, 葡萄糖酸, 浓硫酸 or NaBr depending on the bottle. All of these names and amounts are literals. The bottles themselves are compared with public GameObject fields such as gmeXiKouPing_1, so the objects can be chosen in the editor while what goes into them cannot.

That split is the awkward part. The scene exists to compare four mixtures, and the mixture is the thing somebody preparing it most wants to vary. Raising the shared amount today means touching the same 2.5f in four places, and missing one would make the bottles differ in more than their second reagent. There is also no way to get a plain comparison bottle without deleting a call.

I want the choice to live in public fields on this component, since that is how the class already takes its scene input. One name and one amount cover the shared reagent, because the four blocks repeat the same pair and the comparison only makes sense if it stays common. Each bottle then has its own second name and its own second amount. A separate amount per bottle matters because a single shared second amount could not switch off one bottle and leave the other three alone. A serializable recipe class or an array would be tidier on paper, but numbered fields follow the _1 to _4 pattern already used here and read directly beside the bottle slots.

With the values in fields, the four blocks would still repeat the same pair of calls plus a condition, so I put the filling in one small private method, JiaShiJi. It adds the shared reagent first and the second one afterwards, keeping the order of the present calls. Order may matter to whatever AddYP does with a reaction, and I have no reason to disturb it. The condition is that the second amount is greater than zero. I prefer skipping the call to passing zero through, because whether AddYP treats a zero amount as nothing at all would have to be checked, and a control bottle should not depend on it.

For bottle 1 with untouched settings, the present lines call AddYP("稀硫酸", 2.5f) and AddYP("葡萄糖", 0.2f), and the new ones make the same two calls with the same values. Now suppose someone wants bottle 4 as a control. At present it always receives 2.5f of 稀硫酸 and 0.2f of NaBr. With fltShiJiLiang_4 set to 0, the new code makes only the 稀硫酸 call. Setting fltJiChuLiang to 3 gives all four bottles 3 of the shared reagent, where today each has 2.5 whatever the scene says.

Existing scenes need some care. Unity keeps the field initialisers for values that a saved component does not yet hold, so the current literals become the defaults and older scenes behave as before. Once a scene is saved with the new fields, its stored values win over later changes to those initialisers. Negative second amounts count as absent, the same as zero. The shared amount gets no such condition, because a bottle without it is outside what this scene compares. A misspelt reagent name goes to AddYP as typed, and how the container reacts to an unknown name still has to be checked.

Two comments stop being accurate. The one in the first bottle block states 2.5 and 0.2 as fixed facts and says the bottles differ only in the second reagent, which no longer holds when the amounts can differ per bottle. The file header says each bottle gets its own second reagent without exception. Both should describe the defaults and the zero case. The isMenuEnable assignments stay where they are, since locking the menus is unrelated to the contents.

A play-mode test should pin down three things: untouched settings give the four present mixtures in the same order, a zero second amount on one bottle leaves only the shared reagent there while the others keep both, and a changed shared amount reaches all four bottles. A negative second amount is worth a case of its own, since it takes the same branch as zero.

@@ -1,7 +1,8 @@
 /*
  * Sets up a lab scene with four bottles and four pH objects. Start applies the same camera preset
  * and scene names, then matches Lab3D.labObjs entries by reference. Each bottle gets a shared base
- * reagent plus its own second reagent, and all eight objects have their menus disabled. CXSY
+ * reagent plus its own second reagent, all set in the Inspector, where a second amount of zero or
+ * less leaves that reagent out. All eight objects have their menus disabled. CXSY
  * clears links, reinitialises Lab3D and loads a different scene.
  */
 using UnityEngine;
@@ -30,7 +31,34 @@
 
 
 
+    [Header("Bottle contents")]
+    // Shared by all four bottles.
+    public string strJiChu = "稀硫酸";
+    public float fltJiChuLiang = 2.5f;
+    // Second reagent of each bottle; an amount of zero or less leaves it out.
+    public string strShiJi_1 = "葡萄糖";
+    public float fltShiJiLiang_1 = 0.2f;
+    public string strShiJi_2 = "葡萄糖酸";
+    public float fltShiJiLiang_2 = 0.2f;
+    public string strShiJi_3 = "浓硫酸";
+    public float fltShiJiLiang_3 = 0.2f;
+    public string strShiJi_4 = "NaBr";
+    public float fltShiJiLiang_4 = 0.2f;
+
     private float timeForJiShi;
+
+    /// <summary>
+    /// Fills one bottle: the shared reagent first, then its second reagent if the amount is positive.
+    /// </summary>
+    private void JiaShiJi(LabObjectChem labPing, string strShiJi, float fltShiJiLiang)
+    {
+        labPing.chemContainer.AddYP(strJiChu, fltJiChuLiang);
+        if (fltShiJiLiang > 0f)
+        {
+            labPing.chemContainer.AddYP(strShiJi, fltShiJiLiang);
+        }
+    }
+
     void Start()
     {
         Lab3D.labScene.initCameraPosition1 = new Vector3(0, 0.13f, -0.65f);
@@ -54,34 +82,30 @@
             if (obj.gmeObj == gmeXiKouPing_1)
             {
                 labXiKouPing_1 = obj as LabObjectChem;
-                // Each bottle gets 2.5 of the same first reagent and 0.2 of its own second
-                // reagent, so the four bottles differ only in that second reagent.
-                labXiKouPing_1.chemContainer.AddYP("稀硫酸", 2.5f);
-                labXiKouPing_1.chemContainer.AddYP("葡萄糖", 0.2f);
+                // By default each bottle gets 2.5 of the same first reagent and 0.2 of its own
+                // second reagent, so the four bottles differ only in that second reagent.
+                JiaShiJi(labXiKouPing_1, strShiJi_1, fltShiJiLiang_1);
                 labXiKouPing_1.isMenuEnable = false;
 
             }
             if (obj.gmeObj == gmeXiKouPing_2)
             {
                 labXiKouPing_2 = obj as LabObjectChem;
-                labXiKouPing_2.chemContainer.AddYP("稀硫酸", 2.5f);
-                labXiKouPing_2.chemContainer.AddYP("葡萄糖酸", 0.2f);
+                JiaShiJi(labXiKouPing_2, strShiJi_2, fltShiJiLiang_2);
                 labXiKouPing_2.isMenuEnable = false;
 
             }
             if (obj.gmeObj == gmeXiKouPing_3)
             {
                 labXiKouPing_3 = obj as LabObjectChem;
-                labXiKouPing_3.chemContainer.AddYP("稀硫酸", 2.5f);
-                labXiKouPing_3.chemContainer.AddYP("浓硫酸", 0.2f);
+                JiaShiJi(labXiKouPing_3, strShiJi_3, fltShiJiLiang_3);
                 labXiKouPing_3.isMenuEnable = false;
 
             }
             if (obj.gmeObj == gmeXiKouPing_4)
             {
                 labXiKouPing_4 = obj as LabObjectChem;
-                labXiKouPing_4.chemContainer.AddYP("稀硫酸", 2.5f);
-                labXiKouPing_4.chemContainer.AddYP("NaBr", 0.2f);
+                JiaShiJi(labXiKouPing_4, strShiJi_4, fltShiJiLiang_4);
                 labXiKouPing_4.isMenuEnable = false;
 
             }
